The line series falls out of step with its two arrays because points are not treated as table positions. When X values repeat, refreshing Y can put a value on the wrong point, and that value may then travel back into the Y array. Any full rebuild, such as after one X edit, deselects every point. An X array longer than the Y array makes the rebuild fail halfway. Each point should stand for its position: correct Y even with repeated X, selection kept across rebuilds, elements without a partner not plotted, and Y refreshes touching only values that differ.

The series is meant to mirror two arrays, where element i of X and element i of Y make point i. The present code compares by position but does not act by position everywhere. ReplaceYData addresses points by X value, ReplaceAllData throws away everything attached to a position, and the length check looks at X alone. These are three faces of one gap, so I want to settle them together.

The worst one is the Y refresh. ReplaceYData walks the XValues and calls Update with each X and the Y element at the same position. That overload takes an X value, not an index, so two points sharing an X cannot be told apart by the call. Repeated X values are quite plausible in a lookup table, for instance where an axis has a flat stretch or has not been filled in yet.

Take X [1,2,2] with series Y [5,6,7], and let the Y array become [5,9,7]. The present loop finds the difference at position 1 and calls ReplaceYData, which issues Update(1,5), Update(2,9) and Update(2,7). The last two calls name the same X. If Update resolves to the first match, which is probably what it does, position 1 receives 9 and then 7, and the series ends as [5,7,7].

That is more than a drawing mistake. The header comment says a single Y change in the series is written back into the Y array. At the moment position 1 becomes 7 the array still holds 9 there, so the handler probably takes it for a user edit and writes 7 over the 9. Merely displaying a table could then alter it, which is why I treat this as the main reason for the work.

The second problem is selection. ReplaceAllData clears the series and appends every point with a new SelectedPointMetadata, whose IsSelected starts out false. With X [1,2,3] and the middle point selected, changing X to [1,2.5,3] leads to a rebuild, and the middle point comes back unselected even though the user is still working on that same table entry.

The third is length. The guard compares the series count with the X length, and ReplaceAllData indexes Y using X's length; its own comment admits that Y must hold at least as many elements as X. With four X elements, three Y elements and an empty series, the rebuild appends three points and then reads Y at index 3, which is out of range. Since each array reports its own update, a table that grows could well pass through exactly that state.

For the length I define the number of points as the smaller of the two array lengths and use it both in the guard and in the rebuild. With four X and three Y elements that gives three points and no failure. When Y catches up, the count becomes four, the guard sees three points against four, and the rebuild adds the last one. If Y is longer than X the result is still X's length, as it is today.

For the selection I keep the metadata objects in a list ordered by position, alongside the series. A rebuild trims the list when there are fewer points, creates an entry only for a position that has none, and appends each point with the entry at its index. In the [1,2.5,3] case, position 1 gets the same object back, still marked as selected. Matching by X value instead would fail here, because the X that changed is precisely the one being looked for.

When either array has no value, the series is cleared and so is the list. A selection of points that are no longer drawn would be as stale as the points themselves, and today it does not survive that state either. Likewise, when a table shrinks and later grows again, the returning positions start unselected. Both seem to me the least surprising reading of "the position still exists".

For the Y refresh, the simplest idea is to rebuild every time, now that a rebuild keeps the selection. I decide against that. A Y refresh can arrive while a point is being dragged, for example if the array stores a slightly different value from the one written to it, and clearing the series under the chart at that moment is riskier than updating one point. So distinct X values keep the in-place Update, and only a series with repeated X values goes through the rebuild.

An index-based update would avoid the split altogether. But both type arguments of this series are double, so an integer first argument could quietly convert to an X value if the overload I hoped for were absent. Update by X and Append with metadata are both already used here in the same form, and between them they cover both situations without that doubt.

ReplaceYData now gathers the positions whose Y differs, returns if there are none, and otherwise either rebuilds or updates just those positions. In the repeated example it finds position 1, HasRepeatedXValues notices the second 2, and the rebuild appends (1,5), (2,9) and (2,7), which is what the arrays hold. For X [1,2,3] with the same Y change, a single Update(2,9) is issued where three updates are issued today. The separate Y comparison in the update handler then has no purpose, so the handler simply calls ReplaceYData once X is known to match.

For spotting repeats I use a set rather than comparing neighbours. Neighbours would be enough for ascending X, but nothing in this method establishes that order, and equal values further apart are just as ambiguous for Update. The check runs only after a Y difference has been found, so an update that changes nothing pays only for the comparison. The chart view model, which creates this object from a descriptor and the two array view models, needs no change, since everything new is private.

Tests should pin the repeated case first: X [1,2,2], Y going from [5,6,7] to [5,9,7], with the series ending as [5,9,7] and no write reaching the Y array. Next, select the middle of three points, change its X, and expect it alone to be selected. Then give X four elements and Y three, expect three points, lengthen Y and expect four with the earlier selection intact. One thing still has to be checked against the chart itself: that clearing the series leaves IsSelected on the reused metadata alone.

@@ -1,11 +1,13 @@
 /*
  * Shows a pair of X and Y array view models as one editable line series and keeps both sides in
- * step. When either array reports a new value, the series is cleared, fully rebuilt, or has only
- * its Y values refreshed, depending on what differs. When a single Y value changes in the series,
+ * step. Points pair the two arrays by position. When either array reports a new value, the series
+ * is cleared, fully rebuilt, or has only its differing Y values refreshed, depending on what
+ * differs. A rebuild keeps the selection of each position. When a single Y value changes in the series,
  * it is written back into the Y array. Line and marker colours follow the descriptor's pen colour,
  * and Dispose detaches the four subscriptions made in the constructor.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using SciChart.Charting.Model.ChartSeries;
 using SciChart.Charting.Model.DataSeries;
@@ -26,6 +28,12 @@
         /// SelectedPointMetadata.
         /// </summary>
         private readonly XyDataSeries<double, double> _dataSeries = new XyDataSeries<double, double>();
+
+        /// <summary>
+        /// Metadata of the plotted points, by position. It outlives a rebuild of the series, so a
+        /// selection stays with its position in the arrays.
+        /// </summary>
+        private readonly List<SelectedPointMetadata> _pointMetadata = new List<SelectedPointMetadata>();
 
         public XYSeriesViewModel(LookupTable2DChartDescriptor chartDescriptor, ArrayDataViewModel xArrayDataViewModel,
             ArrayDataViewModel yArrayDataViewModel)
@@ -80,12 +88,13 @@
             if (!_yArrayDataViewModel.IsValued || !_xArrayDataViewModel.IsValued)
             {                
                 _dataSeries.Clear();
+                _pointMetadata.Clear();
                 return;
             }
 
             // A length change forces a rebuild because points can no longer be matched by
-            // position; for example, 3 points against a 4-element X array.
-            if (_dataSeries.Count != _xArrayDataViewModel.ArrayValues.Length)
+            // position; for example, 3 points against two 4-element arrays.
+            if (_dataSeries.Count != GetPointCount())
             {
                 ReplaceAllData();
                 return;
@@ -106,45 +115,85 @@
                 index++;
             }
 
-            index = 0;
-
-            // With X unchanged, one differing Y refreshes all of them. For example, series Y
-            // [5,6,7] against array [5,9,7] rewrites all three points.
-            foreach (var yValue in _dataSeries.YValues)
-            {
-                if (yValue != _yArrayDataViewModel.ArrayValues[index].AsDouble())
-                {
-                    ReplaceYData();
-                    return;
-                }
-
-                index++;
-            }
+            // With X unchanged, only Y values can still differ.
+            ReplaceYData();
         }
 
         private void ReplaceAllData()
         {
             _dataSeries.Clear();
 
-            // The Y array is indexed using the X array's length, so Y must hold at least as many
-            // elements as X.
-            for (int i = 0; i < _xArrayDataViewModel.ArrayValues.Length; i++)
-            {
-                _dataSeries.Append(_xArrayDataViewModel.ArrayValues[i].AsDouble(), _yArrayDataViewModel.ArrayValues[i].AsDouble(), new SelectedPointMetadata());
+            int pointCount = GetPointCount();
+
+            // Metadata past the last point belongs to positions that no longer exist.
+            if (_pointMetadata.Count > pointCount)
+            {
+                _pointMetadata.RemoveRange(pointCount, _pointMetadata.Count - pointCount);
+            }
+
+            // A position that held a point before reuses its metadata, so a selected point stays
+            // selected; new positions start unselected.
+            for (int i = 0; i < pointCount; i++)
+            {
+                if (i == _pointMetadata.Count)
+                {
+                    _pointMetadata.Add(new SelectedPointMetadata());
+                }
+
+                _dataSeries.Append(_xArrayDataViewModel.ArrayValues[i].AsDouble(), _yArrayDataViewModel.ArrayValues[i].AsDouble(), _pointMetadata[i]);
             }
         }
 
         private void ReplaceYData()
         {
-            int index = 0;
-
-            // Walks the existing X values in order, pairing each with the Y array element at the
-            // same position.
+            var changedIndexes = new List<int>();
+
+            for (int i = 0; i < _dataSeries.Count; i++)
+            {
+                if (_dataSeries.YValues[i] != _yArrayDataViewModel.ArrayValues[i].AsDouble())
+                {
+                    changedIndexes.Add(i);
+                }
+            }
+
+            if (changedIndexes.Count == 0)
+            {
+                return;
+            }
+
+            // Update addresses a point by its X value, which is ambiguous when points share an X,
+            // as in X [1,2,2]. Such a series is rebuilt by position instead.
+            if (HasRepeatedXValues())
+            {
+                ReplaceAllData();
+                return;
+            }
+
+            foreach (int index in changedIndexes)
+            {
+                _dataSeries.Update(_dataSeries.XValues[index], _yArrayDataViewModel.ArrayValues[index].AsDouble());
+            }
+        }
+
+        private int GetPointCount()
+        {
+            // An element without a partner in the other array is not a point.
+            return Math.Min(_xArrayDataViewModel.ArrayValues.Length, _yArrayDataViewModel.ArrayValues.Length);
+        }
+
+        private bool HasRepeatedXValues()
+        {
+            var seenValues = new HashSet<double>();
+
             foreach (var xValue in _dataSeries.XValues)
             {
-                _dataSeries.Update(xValue, _yArrayDataViewModel.ArrayValues[index].AsDouble());
-                index++;
-            }
+                if (!seenValues.Add(xValue))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private void _chartDescriptor_PropertyChanged(object sender, PropertyChangedEventArgs e)
